The rocket's impact effect always appears with the orientation its prefab was saved with, centred exactly on the point of impact. That suits a level floor, but on a wall or slope a scorch or directional blast faces the wrong way and can sit half inside the geometry. Designers should be able to choose, per rocket, that the effect turns to match the surface it hit, and to set how far it stands off that surface. Both should be off by default so existing rockets look the same, and a flight that ends without a surface should keep today's placement.

ShowVisualEffect instantiates VisualEffect and then sets only obj.transform.position, from _staticDestination when there is one and otherwise from the rocket's own position. Nothing touches the rotation, so the instance keeps whatever the prefab carries. An effect authored standing on a floor, with its up axis pointing away from the ground, therefore still points at the sky when the rocket hits a vertical wall. Its centre also lies exactly on the surface, so part of a flat or volumetric effect can sink into it.

The information needed to do better is already at hand and is being dropped. The launch raycast loop stores raycastHits[i].point and breaks, while the same hit also carries the surface normal. The collision handler reads col.contacts[0].point, and that contact has a normal too. So I only need to remember the normal beside the point, in a nullable _surfaceNormal, and use it when the effect is spawned.

I considered turning the effect against _direction instead, since the flight direction is already stored. That is right only for a head-on hit: a rocket skimming a floor at a shallow angle would tip its blast almost flat along the ground. Casting another ray at the moment of impact is also possible, but it costs a second query and could return a different surface from the one that ended the flight. Keeping the normal with the point it belongs to avoids both problems.

The two sources have to stay in step with the position. When a collision has contacts, the destination is cleared and the effect is placed from the contact, so the normal must be overwritten by the contact's normal at the same place; otherwise a rocket stopped early by a crate would use the orientation of the wall behind it. When a collision arrives without contacts, _staticDestination is left alone, and the launch normal stays with it, which is the matching pair. Throw also has to reset the normal next to _flyCompleted, because an object thrown a second time must not inherit the surface from its previous flight.

For the rotation I use Quaternion.FromToRotation from Vector3.up to the normal, multiplied onto the rotation the instance already has. LookRotation along the normal would replace the prefab's rotation outright and assume that the effect faces along its forward axis. With the relative turn, a level floor gives no turn at all, so an effect that looks right on the ground today still does with the option on, and any tilt built into the prefab is kept.

Take a wall contact at (10, 1.5, 0) with normal (-1, 0, 0). Today the effect is at (10, 1.5, 0) with the prefab's rotation. With alignEffectToSurface on and effectSurfaceOffset at 0.1, it lands at (9.9, 1.5, 0), and an effect with an unrotated prefab has its up axis along (-1, 0, 0), out of the wall. For a floor contact at (3, 0, 8) with normal (0, 1, 0), the same settings move it to (3, 0.1, 8) and leave the rotation as it is.

The two settings are independent public fields, like rotationSpeed, so they can be set per prefab in the inspector. Alignment defaults to false and the offset to zero, and with those values the position comes out as the same point as now and the rotation is never assigned. If no surface is known, because the raycast found nothing suitable and no contact was made, both settings are skipped and the effect appears at the rocket's position as before.

A test should pin down the defaults first: position equal to the impact point and rotation equal to the prefab's. Then it should cover the wall and floor cases above, a collision whose normal differs from the one found at launch, where the contact must win, and a second throw into empty space after a wall hit, where no turn or offset may remain. A ceiling is worth a check as well: the up axis must end up pointing down, though the heading around that axis is arbitrary in a half turn.

@@ -19,7 +19,24 @@
 
         public float rotationSpeed;
 
+        /// <summary>
+        /// Turns the visual effect so that its up axis follows the normal of the surface that was
+        /// hit. When off, the effect keeps the rotation of its prefab.
+        /// </summary>
+        public bool alignEffectToSurface = false;
+
+        /// <summary>
+        /// Distance the visual effect is moved away from the surface that was hit, along its
+        /// normal. Has no effect when the flight ends without a known surface.
+        /// </summary>
+        public float effectSurfaceOffset = 0.0f;
+
         private Vector3 _direction;
+        /// <summary>
+        /// Normal of the surface at the rocket's end point, from the launch raycast or from the
+        /// collision that replaced it; null when no surface is known.
+        /// </summary>
+        private Vector3? _surfaceNormal = null;
         private Vector3 _startPosition;
         /// <summary>
         /// Where the rocket should end, from the launch raycast; null when no qualifying hit was
@@ -81,6 +98,7 @@
 
             _startPosition = transform.position;
             _flyCompleted = false;
+            _surfaceNormal = null;
             _staticDestination = null;
             // Looks 50 units ahead and takes the first hit, in array order, that is beyond the
             // start distance and is not an AI unit.
@@ -91,6 +109,7 @@
                     raycastHits[i].transform.GetComponent<Zenmetor.ContractKiller3.BaseAIUnit>() == null)
                 {
                     _staticDestination = raycastHits[i].point;
+                    _surfaceNormal = raycastHits[i].normal;
                     break;
                 }
             }
@@ -103,8 +122,9 @@
                 if (col.contacts.Length > 0)
                 {
                     // The rocket is moved to the first contact, and the destination is cleared so
-                    // the effect spawns at the contact point.
+                    // the effect is placed from the contact point and its surface normal.
                     transform.position = col.contacts[0].point;
+                    _surfaceNormal = col.contacts[0].normal;
                     _staticDestination = null;
                 }
                 FlyComplete();
@@ -118,9 +138,21 @@
                 return;
 
             var obj = Instantiate(VisualEffect.gameObject) as GameObject;
-            // The effect spawns at the raycast destination if one is set, otherwise at the
+            // The effect is placed from the raycast destination if one is set, otherwise from the
             // rocket's position.
-            obj.transform.position = _staticDestination.HasValue ? _staticDestination.Value : transform.position;
+            Vector3 effectPosition = _staticDestination.HasValue ? _staticDestination.Value : transform.position;
+            if (_surfaceNormal.HasValue)
+            {
+                Vector3 normal = _surfaceNormal.Value;
+                effectPosition += normal * effectSurfaceOffset;
+                if (alignEffectToSurface)
+                {
+                    // The turn is applied on top of the prefab's rotation, so on a level floor
+                    // the effect looks the same as without alignment.
+                    obj.transform.rotation = Quaternion.FromToRotation(Vector3.up, normal) * obj.transform.rotation;
+                }
+            }
+            obj.transform.position = effectPosition;
         }
         #endregion
     }
